Interpolating excitation curves by current and by voltage should follow one set of rules instead of two hand-copied ones. Today, repeated readings at the same current or voltage are averaged pairwise, so with three or more of them the last one dominates and the result depends on the order of measurement. Each repeated reading should count equally in both directions. A requested value that is not a number is rejected on long curves but accepted on curves of two or three points; it should never give a result. All other interpolated values and the existing public methods should stay as they are.

The interpolation works in two directions: voltage at a given current, and current at a given voltage. Each direction has its own copy of two steps. The first turns the Excitation points of a series into a SortedList without duplicate keys. The second picks the neighbouring points that go into the log-log fit. The copies differ only in whether they read MeasurementResultIx or MeasurementResultUx, so any correction has to be made twice and kept in step by hand.

The merge step has a real numerical fault. When a key is already in the list, the stored entry is replaced by one holding half the sum of the stored value and the new one. For two readings that is the mean. For a third, the stored value is already a mean, so the third reading gets weight one half and the first two a quarter each. A fourth would again take half.

An example makes this concrete. Take three points at the same current with voltages 10, 20 and 60, in that order. The present code stores 15 after the second point and 37.5 after the third. If the same readings arrive as 60, 20, 10, it stores 40 and then 25. The equal-weight mean is 30 in either order. A curve point should not depend on which repetition came last, and every value interpolated near that current inherits the error.

The voltage direction does the same to currents. Three points at one voltage with currents 1, 2 and 6 become 1.5 and then 3.75, where the mean is 3. Correcting only one side would leave the two directions disagreeing about what a repeated reading is worth, so I want one merge that serves both.

I group first and average afterwards. BuildCurve collects all readings of a key in a SortedList of lists, then walks the groups in key order. A group of one contributes its own object unchanged, as now. A larger group contributes a new point with the mean of the other quantity, and it takes Slope and _Winding from the first reading, which is also where the present merge gets them. The stored measurements themselves are not modified.

A running mean with a counter per key would also work, but it needs a second structure beside the list and updates an object on every repetition. Grouping is easier to read, and these curves are probably short enough that the extra lists do not matter. For exactly two readings the mean is the same half sum as today, so series with at most one repetition per key keep their values.

One detail needs care: the shared quantity must not be averaged. Summing three equal doubles and dividing by three can land a rounding step away from the original. The range test compares a request with the first and last points and accepts equality, so a tiny shift there could reject a request for exactly the highest measured current. BuildCurve therefore writes the group key back for that axis and averages only the other one. That is why it takes a flag for the direction rather than only a function that reads the axis.

The point selection is the larger duplicate. With two points both are used and no range is checked. With three, the segment holding the request is used. With four or more, there are three points at either end and four in the middle. These rules are sound and I keep them. What I want to drop is spelling each case out twice, plus a search that finds a point and then looks up its position again through IndexOfValue.

All of these cases follow from one number, the index of the upper end of the segment containing the request. SelectSource starts that index at 1 and moves it up while the request is at or above the point there, stopping at the last point. Three points take the segment itself. Longer curves take two points on either side, clamped to the ends of the list. The clamping is what produces the groups of three.

Checking against currents 1, 2, 4, 8 and 16: a request of 5 finds 8 at index 3 today and fits the points at 2, 4, 8 and 16. The new search also stops at index 3 and takes indices 1 to 4, the same four. A request of 1.5 stops at index 1 and takes the first three. A request of 8 moves on to index 4 and takes 4, 8 and 16, matching the present condition that includes equality with the second-to-last point.

Requests that are not a number are treated inconsistently at present. With four or more points every comparison fails, the search finds nothing, source stays null and the method returns null. With three points the failed comparison falls into the else branch and picks the upper segment. With two points nothing is compared at all. In those cases the fit goes ahead and probably yields a point that is not a number either. SelectSource refuses such a request before looking at the curve, so every length gives no result.

The public surface stays as it is. The series class calls GetACT and GetAVT with itself, the requested values and a count, and those signatures do not move. The overloads that take a SortedList also remain. For them I keep reading Ix or Ux from the points instead of trusting the dictionary key, because that is what they compare today and a caller might have built its own list. Two small delegate fields, currentOf and voltageOf, carry that choice beside the existing predicate fm.

I leave the fitting methods alone. GetSlope and GetSlopeAVT also resemble each other, but the readings that reach them are where the wrong weight comes from, and changing how the slope is fitted would alter results nobody asks to change. I also keep the two-point rule that lets a request lie outside the measured span, since that is existing behaviour rather than an accident of the duplication.

Tests should pin the voltage mean of 30 for readings 10, 20 and 60 in several orders, the matching current mean for GetAVT, and unchanged values for one repetition. For selection they should cover curves of two, three, four and five points, with requests below the range, at both ends, exactly on an inner point, between points and above the range, in both directions. A request that is not a number should return null for each of those lengths. A case with three readings at the highest current, requested at exactly that current, would guard the rounding concern.

@@ -1,7 +1,8 @@
 /*
  * Interpolates excitation curves on a log-log scale. GetACT and GetAVT take the Excitation points
  * of a series and merge equal keys into one point in a SortedList, keyed by current for GetACT and
- * by voltage for GetAVT. For each requested current or voltage they pick two to four neighbouring
+ * by voltage for GetAVT; BuildCurve does this for both, giving every reading of a key the same
+ * weight. For each requested current or voltage they let SelectSource pick two to four neighbouring
  * points, fit a power-law slope with GetSlope or GetSlopeAVT, and evaluate it at the requested
  * value. Results go back into the same series tagged MeasurementState.ACT. Both entry points first
  * remove every ACT value through DeleteActualACTValues, so calling one discards what the other
@@ -15,12 +16,14 @@
 namespace Peldetix.Library.CT1.MeasurementData
 {
     /// <summary>
-    /// All members are static; the only shared field is the predicate fm.
+    /// All members are static; the shared fields are the predicate fm and the two axis readers
+    /// currentOf and voltageOf.
     /// </summary>
     public class CalcHelper
     {
         /// <summary>
-        /// Calculates winding excitation
+        /// Calculates winding excitation. Excitation points measured at the same current count as one
+        /// point with their mean voltage.
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="IxACTs"></param>
@@ -31,28 +34,7 @@
             //clear Exist ACT values
             DeleteActualACTValues(Data);
             //prepare measured as extended excitation
-            SortedList<double, MeasurementResultValuesAsExcitation> temp = new SortedList<double, MeasurementResultValuesAsExcitation>();
-
-            // Reused for each excitation point; it holds that point's measured current, which is
-            // the sort key.
-            double key = 0.0;
-            foreach (MeasurementResultValuesAsExcitation v1 in Data.GetValuesAll(MeasurementState.Excitation))
-            {
-                key = v1.MeasurementResultIx.ValueMeasurement;
-                // Keys must be unique in a SortedList, so a second point with the same current is
-                // merged rather than added.
-                if (!temp.ContainsKey(key))
-                {
-                    temp.Add(v1.MeasurementResultIx.ValueMeasurement, v1);
-                }
-                else
-                {
-                    // This replaces the list entry with a new object, so the stored measurement in
-                    // Data keeps its voltage, and a third duplicate is averaged with the running
-                    // mean rather than weighted equally.
-                    temp[key] = new MeasurementResultValuesAsExcitation(0.5 * (temp[key].MeasurementResultUx.ValueMeasurement + v1.MeasurementResultUx.ValueMeasurement), key, temp[key].Slope, MeasurementState.Excitation, temp[key]._Winding);
-                }
-            }
+            SortedList<double, MeasurementResultValuesAsExcitation> temp = BuildCurve(Data, false);
             //calculate as required
             for (int i = 0, count2 = count < IxACTs.Length ? count : IxACTs.Length; i < count2; i++)
             {
@@ -81,7 +63,8 @@
         /// <summary>
         /// Interpolates the voltage at one current from points sorted by ascending current. Returns
         /// null when the list is null or has fewer than two points, or, with three or more points,
-        /// when the current lies outside the first and last measured currents.
+        /// when the current lies outside the first and last measured currents. A current that is not
+        /// a number also gives null.
         /// </summary>
         public static MeasurementResultValuesAsExcitation GetACT(double IxACT, SortedList<double, MeasurementResultValuesAsExcitation> measuredData)
         {
@@ -100,73 +83,9 @@
             MeasurementResultValuesAsExcitation res1 = null;
 
 
-            MeasurementResultValues[] source = null;
-            // With exactly two points no range check is made, so a current outside them is
-            // extrapolated along their line.
-            if (count1 == 2)
-            {
-                source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1] };
-            }
-            else
-            {
-                // Both ends are inclusive: a current equal to the lowest or highest measured one
-                // is still interpolated.
-                if (IxACT < measuredData.Values[0].MeasurementResultIx.ValueMeasurement)
-                    return null;//Ia below range
-                if (IxACT > measuredData.Values[count1 - 1].MeasurementResultIx.ValueMeasurement)
-                    return null;//Ia above range
-                // With three points, the segment holding the current is used; a current equal to
-                // the middle point falls into the upper segment.
-                if (count1 == 3)
-                {
-                    if (IxACT < measuredData.Values[1].MeasurementResultIx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1] };
-                    }
-                    else
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[1], measuredData.Values[2] };
-                    }
-                }
-                else
-                {
-                    // With four or more points, the first three points are fitted near the low
-                    // end, and the last three near the high end (from the second-to-last point
-                    // on).
-                    if (IxACT < measuredData.Values[1].MeasurementResultIx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1], measuredData.Values[2] };
-                    }
-                    else if (IxACT >= measuredData.Values[count1 - 2].MeasurementResultIx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[count1 - 3], measuredData.Values[count1 - 2], measuredData.Values[count1 - 1] };
-                    }
-
-                    // Example with currents 1, 2, 4, 8, 16 and IxACT 5: it is not below 2, nor at
-                    // or above 8, so the loop finds 8 at index 3 and fits the points at 2, 4, 8
-                    // and 16.
-                    if (source == null)
-                    {
-                        //seems to be in a middle part, search for it and select 2 points on each side
-                        source = null;
-                        // The first point with Ix above IxACT has index at least 2 here, since
-                        // IxACT is not below Values[1], and at most count1-2 since IxACT is
-                        // below Values[count1-2], so i1-2 and i1+1 stay in range.
-                        foreach (MeasurementResultValuesAsExcitation p1 in measuredData.Values)
-                        {
-                            if (IxACT < p1.MeasurementResultIx.ValueMeasurement)
-                            {
-                                int i1 = measuredData.IndexOfValue(p1);
-                                source = new MeasurementResultValues[] { measuredData.Values[i1 - 2], measuredData.Values[i1 - 1], measuredData.Values[i1], measuredData.Values[i1 + 1] };
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
+            MeasurementResultValues[] source = SelectSource(measuredData, currentOf, IxACT);
             if (source == null)
-                return null;//unsortable;
+                return null;//Ix out of range or not a number
 
             // The fit returns the geometric mean point of the chosen points together with the
             // log-log slope m.
@@ -185,6 +104,49 @@
             return res1;
         }
 
+
+        /// <summary>
+        /// Picks the neighbouring points to fit for one requested value. The list must hold at least
+        /// two points in ascending order of the given axis. Returns null when the value is not a
+        /// number or, with three or more points, lies outside the measured span.
+        /// </summary>
+        private static MeasurementResultValues[] SelectSource(SortedList<double, MeasurementResultValuesAsExcitation> measuredData, Func<MeasurementResultValuesAsExcitation, double> axis, double value)
+        {
+            if (double.IsNaN(value))
+                return null;
+
+            // With exactly two points no range check is made, so a value outside them is
+            // extrapolated along their line.
+            int last = measuredData.Count - 1;
+            int i1 = 0;
+            int i2 = last;
+            if (measuredData.Count > 2)
+            {
+                // Both ends are inclusive.
+                if (value < axis(measuredData.Values[0]) || value > axis(measuredData.Values[last]))
+                    return null;
+
+                // Upper end of the segment holding the value; a value equal to an inner point
+                // belongs to the segment above it.
+                int upper = 1;
+                while (upper < last && value >= axis(measuredData.Values[upper]))
+                    upper++;
+
+                // Three points: only that segment. Four or more: two points on each side, which
+                // leaves three points at either end of the curve. Example with 1, 2, 4, 8, 16 and
+                // value 5: upper is 3, so the points at 2, 4, 8 and 16 are taken.
+                int side = measuredData.Count == 3 ? 1 : 2;
+                i1 = Math.Max(upper - side, 0);
+                i2 = Math.Min(upper + side - 1, last);
+            }
+
+            MeasurementResultValues[] source = new MeasurementResultValues[i2 - i1 + 1];
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = measuredData.Values[i1 + i];
+            }
+            return source;
+        }
 
         /// <summary>
         /// Fits log10 of Value1 (voltage) against log10 of Value2 (current), so all values must be
@@ -254,7 +216,8 @@
 
 
         /// <summary>
-        /// Calculate terminal slope
+        /// Calculate terminal slope. Excitation points measured at the same voltage count as one
+        /// point with their mean current.
         /// </summary>
         /// <param name="Data"></param>
         /// <param name="UxACTs"></param>
@@ -266,24 +229,7 @@
             DeleteActualACTValues(Data);
 
             //prepare measured as extended excitation
-            SortedList<double, MeasurementResultValuesAsExcitation> temp = new SortedList<double, MeasurementResultValuesAsExcitation>();
-
-            // Here the sort key is the measured voltage, so equal voltages are merged and their
-            // currents averaged in the same running way.
-            double key = 0.0;
-            foreach (MeasurementResultValuesAsExcitation v1 in Data.GetValuesAll(MeasurementState.Excitation))
-            {
-                key = (double)v1.MeasurementResultUx.ValueMeasurement;
-                if (!temp.ContainsKey(key))
-                {
-                    temp.Add(v1.MeasurementResultUx.ValueMeasurement, v1);
-                }
-                else
-                {
-
-                    temp[key] = new MeasurementResultValuesAsExcitation(key, 0.5 * (temp[key].MeasurementResultIx.ValueMeasurement + v1.MeasurementResultIx.ValueMeasurement), temp[key].Slope, MeasurementState.Excitation, temp[key]._Winding);
-                }
-            }
+            SortedList<double, MeasurementResultValuesAsExcitation> temp = BuildCurve(Data, true);
             //calculate as required
             for (int i = 0, count2 = count < UxACTs.Length ? count : UxACTs.Length; i < count2; i++)
             {
@@ -327,62 +273,9 @@
             MeasurementResultValuesAsExcitation res1 = null;
 
 
-            MeasurementResultValues[] source = null;
-            if (count1 == 2)
-            {
-                source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1] };
-            }
-            else
-            {
-                // Range limits apply to voltage here and are inclusive at both ends.
-                if (UxACT < (double)measuredData.Values[0].MeasurementResultUx.ValueMeasurement)
-                    return null;//Ia below range
-                if (UxACT > (double)measuredData.Values[count1 - 1].MeasurementResultUx.ValueMeasurement)
-                    return null;//Ia above range
-                if (count1 == 3)
-                {
-                    if (UxACT < (double)measuredData.Values[1].MeasurementResultUx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1] };
-                    }
-                    else
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[1], measuredData.Values[2] };
-                    }
-                }
-                else
-                {
-
-                    if (UxACT < (double)measuredData.Values[1].MeasurementResultUx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[0], measuredData.Values[1], measuredData.Values[2] };
-                    }
-                    else if (UxACT >= (double)measuredData.Values[count1 - 2].MeasurementResultUx.ValueMeasurement)
-                    {
-                        source = new MeasurementResultValues[] { measuredData.Values[count1 - 3], measuredData.Values[count1 - 2], measuredData.Values[count1 - 1] };
-                    }
-
-                    if (source == null)
-                    {
-                        //seems to be in a middle part, search for it and select 2 points on each side
-                        source = null;
-                        // Finds the first point whose voltage exceeds UxACT; two points on either
-                        // side of it are fitted, as in GetACT.
-                        foreach (MeasurementResultValuesAsExcitation p1 in measuredData.Values)
-                        {
-                            if (UxACT < (double)p1.MeasurementResultUx.ValueMeasurement)
-                            {
-                                int i1 = measuredData.IndexOfValue(p1);
-                                source = new MeasurementResultValues[] { measuredData.Values[i1 - 2], measuredData.Values[i1 - 1], measuredData.Values[i1], measuredData.Values[i1 + 1] };
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
+            MeasurementResultValues[] source = SelectSource(measuredData, voltageOf, UxACT);
             if (source == null)
-                return null;//unsortable;
+                return null;//Ux out of range or not a number
 
             MeasurementResultValuesAsExcitation m1 = GetSlopeAVT(source, MeasurementState.ACT);
 
@@ -460,6 +353,47 @@
         }
 
         /// <summary>
+        /// Prepares the Excitation points of a series for interpolation, sorted by voltage or by
+        /// current. Points with the same key become one point holding the mean of the other
+        /// quantity, in which every reading has the same weight.
+        /// </summary>
+        private static SortedList<double, MeasurementResultValuesAsExcitation> BuildCurve(MeasurementResultValuesSerie Data, bool byVoltage)
+        {
+            Func<MeasurementResultValuesAsExcitation, double> axis = byVoltage ? voltageOf : currentOf;
+
+            SortedList<double, List<MeasurementResultValuesAsExcitation>> groups = new SortedList<double, List<MeasurementResultValuesAsExcitation>>();
+            foreach (MeasurementResultValuesAsExcitation v1 in Data.GetValuesAll(MeasurementState.Excitation))
+            {
+                double key = axis(v1);
+                if (!groups.ContainsKey(key))
+                    groups.Add(key, new List<MeasurementResultValuesAsExcitation>());
+                groups[key].Add(v1);
+            }
+
+            SortedList<double, MeasurementResultValuesAsExcitation> curve = new SortedList<double, MeasurementResultValuesAsExcitation>();
+            foreach (KeyValuePair<double, List<MeasurementResultValuesAsExcitation>> group in groups)
+            {
+                MeasurementResultValuesAsExcitation point = group.Value[0];
+                if (group.Value.Count > 1)
+                {
+                    // A new object is built, so the measurements in Data stay as they are. The
+                    // key is taken over exactly; averaging it could shift it by a rounding step.
+                    double Ux = byVoltage ? group.Key : group.Value.Average(voltageOf);
+                    double Ix = byVoltage ? group.Value.Average(currentOf) : group.Key;
+                    point = new MeasurementResultValuesAsExcitation(Ux, Ix, point.Slope, MeasurementState.Excitation, point._Winding);
+                }
+                curve.Add(group.Key, point);
+            }
+            return curve;
+        }
+
+        /// <summary>
+        /// Read the measured current or voltage of a point, the two axes a curve can be sorted by.
+        /// </summary>
+        private static readonly Func<MeasurementResultValuesAsExcitation, double> currentOf = delegate(MeasurementResultValuesAsExcitation x) { return x.MeasurementResultIx.ValueMeasurement; };
+        private static readonly Func<MeasurementResultValuesAsExcitation, double> voltageOf = delegate(MeasurementResultValuesAsExcitation x) { return x.MeasurementResultUx.ValueMeasurement; };
+
+        /// <summary>
         /// Selects values whose mode is ACT; both interpolators use it for clean-up.
         /// </summary>
         private static Predicate<MeasurementResultValues> fm = delegate(MeasurementResultValues x) { return x.MeasurementResultMode == MeasurementState.ACT; };
